On an hourly "Have" request, the duration is worked out only when Hours is pressed. If the user then picks or corrects the start or end time, the request keeps the old number of hours. The duration should follow the times while Hours is chosen, so that the two agree.

Hours_Clicked works out TimeDurationByHours from TimeStart and TimeEnd at the moment of the click and otherwise leaves the earlier value alone. When a time picker changes later, the handler copies the new start or end into _vm.TimeStart or _vm.TimeEnd and does nothing about the duration. The two can therefore drift apart unless the user thinks of pressing Hours again. The saved request probably carries that duration, so a stale figure would matter beyond the screen.

I move the range check and the formula out of Hours_Clicked into updateHoursDuration, which returns whether the range was usable. Hours_Clicked still shows TimeDurationFrame when it was not. The old check tested TimeEnd.Time against null twice, so a single test means the same. The picker handler calls the same method once the time has been copied, which keeps one formula for both paths. Doing the calculation at save time instead would leave the old figure in the view model until then.

The call sits after the branches for the individual time pickers, so a change of start refreshes the duration as well as a change of end. It is limited to DurationIsDay being false and the type being the translated "Have", because other types have no time range to count and a day request should not gain hours from a picker event. If the duration held -1 while those conditions are met, a valid range now replaces it. I still have to check how soon after the click DurationIsDay becomes false, since a time picked before that is not recalculated.

With 14:00 to 14:45, pressing Hours gives 0.75 both now and afterwards. Moving the end to 16:00 leaves 0.75 today; with the new call it becomes 2. Moving the end to 13:30 instead makes the range invalid, so the method returns false and 0.75 stays, just as a second press of Hours would leave it. A test should pin down those three results, a change of start alone, and that a day request keeps its duration when a time changes.

@@ -435,6 +435,12 @@
                     _vm.TimeEnd = (TimeEnd.Time == null) ? TimeSpan.Zero : (TimeSpan)TimeEnd.Time;
                 }
 
+                // Once Hours is chosen for "Have", the duration follows every change of either time.
+                if (_vm.DurationIsDay == false && _vm.LeaveTypeShrotCut == _tr["Have"])
+                {
+                    updateHoursDuration();
+                }
+
             }
             else if (e.PropertyName == "Date")
             {
@@ -489,6 +495,18 @@
 
 
         /// <summary>
+        /// Computes TimeDurationByHours from the chosen times, truncated to two decimals. Returns
+        /// false and keeps the previous duration when the times do not form a valid range.
+        /// </summary>
+        bool updateHoursDuration()
+        {
+            if (TimeEnd.Time == null || _vm.TimeStart <= TimeSpan.Zero || _vm.TimeEnd <= _vm.TimeStart)
+                return false;
+            _vm.TimeDurationByHours = ((float)Math.Truncate((_vm.TimeEnd.TotalMinutes - _vm.TimeStart.TotalMinutes) / 60.0f * 100) / 100);
+            return true;
+        }
+
+        /// <summary>
         /// Selects an hourly duration and ends with the date fields hidden and DurationIsDay false.
         /// The save check later depends on that false value.
         /// </summary>
@@ -499,12 +517,7 @@
 
             // Here the duration is computed for any valid range. For example,
             // 14:00 to 14:45 gives 0.75. Otherwise the previous TimeDurationByHours is kept.
-            if ((TimeEnd.Time != null || TimeEnd.Time != null) && _vm.TimeStart > TimeSpan.Zero && _vm.TimeEnd > _vm.TimeStart)
-            {
-                _vm.TimeDurationByHours = ((float)Math.Truncate((_vm.TimeEnd.TotalMinutes - _vm.TimeStart.TotalMinutes) / 60.0f * 100) / 100);
-
-            }
-            else
+            if (!updateHoursDuration())
             {
                 TimeDurationFrame.IsVisible = true;
             }
